Queue types and their render queue offsets live in two separate enums that are tied together only by matching member names. Callers need a typed way to get the offset for a queue type. Without one, a plain cast or a renamed member quietly puts UI layers at the wrong depth.

TUX_QUEUE_TYPE lists the layers a main group can sit on: MAIN, POPUP_1, POPUP_2, FLOAT_TOP and FLOAT_BOTTOM. Its summary says each member has a same-named entry in TUX_QUEUE_DISTANCE, and that entry holds the offset: 0, 20, 40, 60 and -20. The name match is the only link between the two enums. The compiler does not check it, and the numeric values do not line up. The obvious shortcut, (TUX_QUEUE_DISTANCE)(int)TUX_QUEUE_TYPE.POPUP_1, yields 1 rather than 20. A lookup by name, which is probably what the main group does today, returns nothing useful if one side is renamed and the other is not.

I want a small static helper next to TUX_QUEUE_DISTANCE. It takes a TUX_QUEUE_TYPE and returns the offset as an int, since render queues are ints. It uses an explicit switch so every pairing is written out once, in the file that owns both enums. I prefer this to renumbering TUX_QUEUE_TYPE to carry the offsets itself. Other code probably depends on MAIN being 0 and on the current ordinal values, and the distance enum is the documented home of the offsets. A Dictionary would work too, but a switch needs no static state and matches the plain style of the file.

For a value outside the enum, such as (TUX_QUEUE_TYPE)7, the helper falls back to the MAIN offset of 0. That leaves the group at the main menu depth instead of throwing partway through layout. A later queue type must get its own case, and I will note that in the summary of TUX_QUEUE_TYPE so it documents both the naming rule and the helper. Nothing that exists today changes. Both enums keep their members and values, and code that resolves offsets another way keeps working.

With the helper, POPUP_2 gives 40 and FLOAT_BOTTOM gives -20. Today those numbers come only from knowing the naming rule. A test should check all five members against their TUX_QUEUE_DISTANCE values and check the out-of-range fallback to 0.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Each member has a same-named entry in TUX_QUEUE_DISTANCE that holds its render queue offset.
+/// TUX_QUEUE_UTIL.GetDistance returns that offset; a new member needs a case there as well.
 /// </summary>
 public enum TUX_QUEUE_TYPE
 {
@@ -229,3 +230,22 @@
 	FLOAT_TOP = 60,
 	FLOAT_BOTTOM = -20,
 }
+
+public static class TUX_QUEUE_UTIL
+{
+	/// <summary>
+	/// Render queue offset for a queue type, taken from TUX_QUEUE_DISTANCE. Values outside the enum give the MAIN offset.
+	/// </summary>
+	public static int GetDistance(TUX_QUEUE_TYPE type)
+	{
+		switch (type)
+		{
+		case TUX_QUEUE_TYPE.MAIN:			return (int)TUX_QUEUE_DISTANCE.MAIN;
+		case TUX_QUEUE_TYPE.POPUP_1:		return (int)TUX_QUEUE_DISTANCE.POPUP_1;
+		case TUX_QUEUE_TYPE.POPUP_2:		return (int)TUX_QUEUE_DISTANCE.POPUP_2;
+		case TUX_QUEUE_TYPE.FLOAT_TOP:		return (int)TUX_QUEUE_DISTANCE.FLOAT_TOP;
+		case TUX_QUEUE_TYPE.FLOAT_BOTTOM:	return (int)TUX_QUEUE_DISTANCE.FLOAT_BOTTOM;
+		}
+		return (int)TUX_QUEUE_DISTANCE.MAIN;
+	}
+}
